When a level-exit door fails to fire, nothing in the console says why. A dead player, a repeated entry or a player stepping out early all stop the countdown silently. A missing camera animator or player character shows up only as a bare null reference. The ad-or-store decision at the end leaves no trace. Designers need an opt-in trace of the countdown, the entry sequence and the level load, to see how far a door got. Missing components should always be reported by name, even with the trace off. Gameplay must behave exactly as it does today.

The door runs a fairly long chain. `OnTriggerEnter` flags the player as inside, `Update` counts whole seconds, and `TimerTick` calls `Enter` on the second tick. `Enter` grants invulnerability, fires the camera's "LevelComplete" trigger and sweeps the orbs. It then either starts `EnterShuttleDelay`, which lerps the player, plays the animations and invokes `LoadLevel` by name, or calls `LoadLevel` directly. `LoadLevel` picks between a video ad and `EnterStore`. The only console output in all of this is the "Door: Player entered" line in `EnterShuttle`, and nothing in this class calls that method.

Almost every branch that can stop the chain does so silently. Leaving the trigger early clears `m_PlayerEntered`, and the next `Update` resets the tick count, so the countdown starts over. `Enter` returns without a word when `playerHealth.IsDead()` is true or when `m_ShuttleEntered` is already set. When the current player has no `PlayerHealth`, `Enter` skips the invulnerability and carries on, again without a word. `UnityEngine.Camera.main.GetComponentInParent<Animator>()` is dereferenced directly. If there is no main camera, or no animator above it, the door dies with an anonymous null reference. The same is true of `character` in `EnterShuttleDelay`. From the outside, "the door never loaded the next level" can mean any of six different things.

I want two tiers. Real configuration faults should always reach the console as warnings or errors, with the door's name and the door itself as the context object, so clicking the message selects it. These are a missing `PlayerHealth` on the current player, a missing camera animator, a missing `PlayerCharacter`, and a failed ad. The step-by-step trace is noisy during normal play, so it stays behind an inspector toggle, a public `logDiagnostics` bool that defaults to false. A small private helper checks the toggle and prefixes the message with the door's name. That way each trace point is one line, and several doors in a scene stay distinguishable.

I considered routing everything through plain `Debug.Log`, like the existing line in `EnterShuttle`. With no gate, a door a player lingers in would print a line every tick in every build, which is why the opt-in toggle wins. I also considered adding a log inside `Update`. That runs every frame, so I keep `Update` untouched. The countdown is visible from the tick and trigger events instead.

The trigger callbacks get the cheapest and most useful traces. `OnTriggerEnter` reports the collider's name and whether the door has been opened. `m_IsOpen` is set by `Open` (the objective code calls it on the door it finds) but the countdown never consults it, so seeing its value next to the entry event is informative. `Open` itself logs too. `OnTriggerExit` logs only when the player really was counting down, that is when `m_PlayerEntered` is set and `m_ShuttleEntered` is not. The message reports `m_CurrentTick` and `m_CurrentTime`. Exit runs before the next `Update` zeroes them, so they still show how far the countdown got. As an example, the player enters, the first tick fires at about one second, and they step out half a second later. Today nothing is printed. With the toggle on, the trace shows the entry, "countdown tick 1 of 2", and then the exit with 1 tick and roughly 0.5s, followed by the note that the countdown restarts.

`TimerTick` logs each tick as "countdown tick N of 2", matching the `m_CurrentTick == 2` condition that calls `Enter`.

In `Enter` the dead-player return becomes a braced block with a trace line before the `return`. The missing-`PlayerHealth` case gains an `else` with a warning, because entering without the 5-second invulnerability is a real risk. The duplicate-entry return also gets a trace line, and the start of entry logs whether a shuttle animator is assigned, which tells the reader which path follows. The order is unchanged: the dead check, the invulnerability grant and then the `m_ShuttleEntered` guard, as the existing comment describes.

The camera line needs care. I split it into `mainCamera` and `cameraAnimator`. The ternary gives null when there is no main camera. When `cameraAnimator` is null, an error names which of the two is missing. I deliberately still call `cameraAnimator.SetTrigger` afterwards. That throws a null reference in the same situations as today, so `m_ShuttleEntered` is still never set and the orbs are not swept. Turning the crash into a graceful skip would change gameplay, and this task is only about being able to see what happens. A comment next to the call records that choice.

`CollectUncollectedOrbs` logs how many orbs it found. The existing comment says orbs still in their spawn delay return early from `Collect`, and I cannot tell that from here, so the count is of orbs found, not orbs collected.

`EnterShuttleDelay` gets an error before `character.DisableInput()` when the current player has no `PlayerCharacter`. The call after it still throws as before. The lerp in `Update` advances at twice the elapsed time, so it needs 0.5 seconds. If `enterShuttleDelay` is below that, `m_Lerping` is cleared before the player reaches the door. That is a silent tuning mistake, so it gets a warning with the value. The trace logs the lerp start position, then the position the player actually reached when the delay ends, then the `loadLevelDelay` before the `Invoke`. With the default `enterShuttleDelay` of 1 no warning appears. With 0.3 the warning appears, and the "reached" position will not match the door.

`LoadLevel` reads `CompletedLevels` once into a local and computes whether an ad is due with the same `% 15 == 0` test. `Advertisement.IsReady("video")` is still evaluated only when an ad is due, thanks to the short-circuit `&&`. The only new cost is a local variable, and nothing is evaluated in a new order. The shown branch logs the level count. The store branch distinguishes "ad due but not ready" from "no ad due". With 15 completed levels and no ad loaded, today's code silently goes to the store. The new trace says an ad was due but not ready, which is exactly what someone chasing a missing ad needs to know. With 7 completed levels it reports that no ad was due.

`HandleVideoResult` still goes to the store for every result. It now logs the result, and `ShowResult.Failed` additionally raises a warning. The existing comment claims the result is ignored, which stops being strictly true, so I reword it to say the result only feeds the log.

Nothing a caller relies on moves. `Open` keeps its signature, `LoadLevel` keeps its name for the string `Invoke`, and the new field is public only so the inspector can show it. A component added from code, as the example world does with `AddComponent<Door>()`, gets the default false and behaves exactly as today, apart from the always-on warnings for missing components, a failed ad or a too-short shuttle delay. The existing "Door: Player entered" line in `EnterShuttle` stays as it is. That method is probably reached through an animation event or message, and I leave its text alone.

A play-mode test should pin down a few things. With `logDiagnostics` off, a normal entry prints nothing. A scene whose main camera lacks an animator logs the named error and still throws at the same spot, leaving `m_ShuttleEntered` false. Leaving after one tick prints the tick count. An `enterShuttleDelay` of 0.3 produces the lerp warning.

@@ -19,6 +19,11 @@
         public float loadLevelDelay;
         public GameObject enterIndicator;
         public Color enterIndicatorColor;
+        /// <summary>
+        /// When set, the door traces its countdown, entry sequence and level load to the console.
+        /// Warnings about missing components or bad timings are logged regardless.
+        /// </summary>
+        public bool logDiagnostics;
 
         private bool m_IsOpen;
         private bool m_Executed;
@@ -43,6 +48,7 @@
         public void Open()
         {
             m_IsOpen = true;
+            LogDiagnostic("opened");
         }
 
         void OnTriggerEnter(Collider col)
@@ -54,6 +60,7 @@
             {
                 m_PlayerHealth = col.GetComponent<PlayerHealth>();
                 m_PlayerEntered = true;
+                LogDiagnostic("player '" + col.name + "' entered the trigger, countdown starts (open: " + m_IsOpen + ")");
             }
         }
 
@@ -61,6 +68,10 @@
         {
             if (col.tag == "Player")
             {
+                // The timer and tick count still hold their values here, so they show how far
+                // the countdown got before the player left.
+                if (m_PlayerEntered && !m_ShuttleEntered)
+                    LogDiagnostic("player left the trigger after " + m_CurrentTick + " tick(s) and " + m_CurrentTime.ToString("F2") + "s into the current tick, countdown restarts");
                 // Clearing the flag makes the next Update reset the timer and tick count, so
                 // leaving early restarts the whole countdown.
                 m_PlayerEntered = false;
@@ -107,6 +118,7 @@
         private void TimerTick()
         {
             m_CurrentTick++;
+            LogDiagnostic("countdown tick " + m_CurrentTick + " of 2");
             // The indicator is only shown for the first tick; the second tick triggers entry
             // instead.
             if (m_CurrentTick < 2 && enterIndicator != null)
@@ -128,19 +140,36 @@
             if (playerHealth != null)
             {
                 if (playerHealth.IsDead())
+                {
+                    LogDiagnostic("entry refused, the player is dead");
                     return;
+                }
                 playerHealth.SetInvulnerabilityTime(5f, true);
+            }
+            else
+            {
+                Debug.LogWarning("Door(" + name + "): current player has no PlayerHealth, entering without invulnerability", this);
             }
 
             // Guards against a second entry, so the animation trigger, orb sweep and load run at
             // most once per door.
-            if (m_ShuttleEntered) return;
+            if (m_ShuttleEntered)
+            {
+                LogDiagnostic("entry ignored, the door has already been entered");
+                return;
+            }
+            LogDiagnostic("entering, shuttle animator: " + (ShuttleAnimator != null ? ShuttleAnimator.name : "none, loading directly"));
             if (enterIndicator != null)
             {
                 var go = Instantiate(enterIndicator, transform.position + Vector3.up, Quaternion.identity);
                 go.GetComponent<UIWorldSpaceIndicator>().SetText("ENTERING!", enterIndicatorColor, 1f);
             }
-            UnityEngine.Camera.main.GetComponentInParent<Animator>().SetTrigger("LevelComplete");
+            var mainCamera = UnityEngine.Camera.main;
+            var cameraAnimator = mainCamera != null ? mainCamera.GetComponentInParent<Animator>() : null;
+            if (cameraAnimator == null)
+                Debug.LogError("Door(" + name + "): " + (mainCamera == null ? "no main camera" : "main camera has no Animator in its parents") + ", cannot play LevelComplete", this);
+            // Still throws when the animator is missing, as before; the error above names the cause.
+            cameraAnimator.SetTrigger("LevelComplete");
             m_ShuttleEntered = true;
             // Orbs still in their spawn delay return early from Collect and are left in the scene.
             CollectUncollectedOrbs();
@@ -153,6 +182,7 @@
         private void CollectUncollectedOrbs()
         {
             var orbs = FindObjectsOfType<ExperienceOrb>();
+            LogDiagnostic("collecting " + orbs.Length + " remaining orb(s)");
             for (int i = 0; i < orbs.Length; ++i)
             {
                 if (i == 1)
@@ -191,6 +221,8 @@
         {
             // Move the player
             var character = Singleton<GameMaster>.Instance.CurrentPlayer.GetComponent<PlayerCharacter>();
+            if (character == null)
+                Debug.LogError("Door(" + name + "): current player has no PlayerCharacter, cannot walk it into the shuttle", this);
             character.DisableInput();
             // A zero Move passes no displacement to the character controller before the lerp sets
             // the position directly.
@@ -201,9 +233,14 @@
             m_LerpTrans = character.transform;
             m_LerpStartTime = Time.time;
             m_Lerping = true;
+            // The lerp in Update needs 0.5 seconds; a shorter delay stops it before the door.
+            if (enterShuttleDelay < 0.5f)
+                Debug.LogWarning("Door(" + name + "): enterShuttleDelay " + enterShuttleDelay + "s is shorter than the 0.5s move, the player stops short of the door", this);
+            LogDiagnostic("moving player from " + m_LerpStart + " to the door, shuttle enter in " + enterShuttleDelay + "s");
 
             yield return new WaitForSeconds(enterShuttleDelay);
             m_Lerping = false;
+            LogDiagnostic("player reached " + character.transform.position + ", playing enter animations, level load in " + loadLevelDelay + "s");
             character.Anim.SetTrigger("enter");
             ShuttleAnimator.SetTrigger("PlayerEnterShuttle");
             // Invoke looks the method up by name, so renaming LoadLevel would silently stop the
@@ -218,21 +255,35 @@
         void LoadLevel()
         {
             // ADS
-            if (Singleton<GameMaster>.Instance.Player.CompletedLevels % 15 == 0 && Advertisement.IsReady("video"))
-            {
+            var completedLevels = Singleton<GameMaster>.Instance.Player.CompletedLevels;
+            var adDue = completedLevels % 15 == 0;
+            if (adDue && Advertisement.IsReady("video"))
+            {
+                LogDiagnostic("loading level, showing video ad (completed levels: " + completedLevels + ")");
                 var options = new ShowOptions { resultCallback = HandleVideoResult };
                 Advertisement.Show("video", options);
             }
             else
             {
+                LogDiagnostic("loading level, entering store (completed levels: " + completedLevels + ", " + (adDue ? "video ad due but not ready" : "no ad due") + ")");
                 Singleton<GameMaster>.Instance.EnterStore();
             }
 
         }
         void HandleVideoResult(ShowResult result)
         {
-            // The result is ignored, so a finished, skipped or failed ad all lead to the store.
+            // The result only feeds the log, so a finished, skipped or failed ad all lead to the
+            // store.
+            if (result == ShowResult.Failed)
+                Debug.LogWarning("Door(" + name + "): video ad failed, entering store", this);
+            LogDiagnostic("video ad ended with result " + result + ", entering store");
             Singleton<GameMaster>.Instance.EnterStore();
+        }
+
+        private void LogDiagnostic(string message)
+        {
+            if (logDiagnostics)
+                Debug.Log("Door(" + name + "): " + message, this);
         }
     }
 }
